The switch handle's size feedback is unreliable. Pressing, releasing and sliding each start their own scale animation. None of them stops the others, so a quick tap or a flip while the finger is still down leaves several animations fighting over the handle's scale. A slide always shrinks the handle back to normal size even while it is still held. If the press ends without a pointer-up reaching the switch, or the switch is disabled mid-press, the handle stays enlarged. The handle should have one consistent size at any moment: enlarged while held, normal otherwise, with the slide squash returning to whichever applies.

Right now the handle's scale is touched from three places, and each one fires a tween and forgets it. OnPointerDown calls handle.DOScale(1.3f, 0.2f). OnPointerUp calls handle.DOScale(1, 0.2f). Every value change goes through MoveToggle, which builds a ScaleSequence. That sequence squashes to 0.7 for 0.03 seconds, holds for 0.14 seconds and regrows to 1 for 0.03 seconds. Nothing keeps a reference to any of these tweens. The comment in ScaleSequence says the sequence is deliberately a local, because the `sequence` field belongs to the slide. So no code path can kill a scale tween before starting another one.

In DOTween, two tweens on the same property both keep writing to it every frame until each finishes. Take a quick tap. The press at t=0 starts a grow to 1.3 that runs until t=0.2. The release at t=0.1 starts a shrink to 1 that runs until t=0.3. The Toggle's own click then changes the value, so MoveToggle starts a squash sequence that also runs until about t=0.3. From t=0.1 to t=0.2 three tweens write the handle's scale, and what shows depends on their update order. That is the fighting the task describes.

The second cause is the flip while held. ProcessInput polls while HInput says the input is pressed. When the pointer is outside the toggle and on the other side of centre, it sets toggle.isOn, which triggers ClickHandler and MoveToggle. The squash regrows to a fixed 1. The handle should be at 1.3 because the finger is still down, but it drops to 1 and stays there until the release tween animates from 1 to 1. The pressed feedback is simply lost after the first flip. With several flips back and forth, the squash sequences stack on top of each other.

Third, the coroutine comment says it keeps running "even if no pointer-up event reaches this view". That is exactly the case where nothing calls DOScale(1). The loop ends, `inputCoroutine` is cleared, and the handle stays at 1.3. OnDisable has the same gap. It only removes the value listener. Unity does not stop a coroutine just because a MonoBehaviour is disabled; only deactivating or destroying the object does that. A disabled view gets no pointer-up either, so the handle can come back enlarged on the next enable.

I can see two ways to fix this. One is to reuse the existing `sequence` field for scale as well and fold everything into one sequence. I reject that. The slide's anchors and the handle's scale have different lifetimes. A press can start or end in the middle of a slide, and killing the slide there would skip its OnComplete, so MoveComplete would never swap the handle's children. The other way is a second slot, `scaleTween`, that owns whatever is currently driving the handle's scale. It sits beside a bool `isPressed` that records whether the handle should rest enlarged. That keeps the slide logic exactly as it is and gives scale its own single owner. I take the second way.

The work then falls into a few small helpers. PressHandle sets `isPressed` and scales to the pressed size. ReleaseHandle clears it and scales to 1. Both go through ScaleHandle, which kills the current scale tween before starting the new one. KillScaleTween does the null check and Kill, following the same pattern MoveSequence already uses for the slide field. A RestScale property returns the pressed scale while `isPressed` is set and 1 otherwise. The magic numbers 1.3, 0.7 and the press duration of 0.2 become fields next to `handleMoveDuration`, so the four durations and sizes are declared in one place. Their values stay the same.

ScaleSequence keeps its shape: same three steps, same 0.15, 0.7 and 0.15 fractions of the move duration. There are two differences. It first calls KillScaleTween, so it takes over from any running press, release or earlier squash. Its last step regrows to RestScale instead of a literal 1. The finished sequence is stored in `scaleTween`, so the next press, release or squash can kill it in turn. The `sequence` name inside the method stays a local, and its comment now says the squash lives in `scaleTween`, so the comment stays true.

OnPointerDown and OnPointerUp now call PressHandle and ReleaseHandle instead of their raw DOScale calls. The comment in OnPointerDown is reworded: releasing now happens either by pointer up or by HInput ending the press, and the size is named as the pressed scale rather than a literal. At the end of ProcessInput, after `inputCoroutine` is cleared, the coroutine calls ReleaseHandle if `isPressed` is still set. When the pointer-up does arrive, OnPointerUp releases first and then stops the coroutine, so that tail never runs. When only HInput notices the release, the tail is what restores the handle. Only the tail checks the `isPressed` guard, so if the tail runs first, OnPointerUp releases a second time.

OnDisable gains four more steps after removing the listener. It stops the input coroutine, kills the scale tween, clears `isPressed` and sets `handle.localScale` to one. I set the scale directly rather than tweening, because a disabled view should not depend on an animation finishing. I leave the slide alone on disable: its tween still lands the anchors and its OnComplete swaps the children, as it does today.

Now the quick tap under the new lines. The press starts the grow. The release kills the grow and starts a shrink. The click's value change kills the shrink and starts a squash whose last step targets RestScale, which is 1 because `isPressed` is already false. From then on exactly one tween drives the scale, and it ends at 1 at about t=0.3.

Now a hold-and-flip, with not inverted, isOn false and the pointer dragged outside to the right. Under the present lines the squash regrows to 1 while the finger is down. Under the new lines RestScale is 1.3, so the handle squashes and returns to its pressed size. Dragging back left flips it again, and the second squash kills the first instead of stacking on it.

Setup still snaps. MoveToggle with useAnimation false still calls Complete(true) on the squash, which now jumps to RestScale. That is 1 in the usual case where nobody is touching the switch, so the subclasses that call Setup from their mediators see the same end state as today. The public surface — Setup, the OnClick event, the serialized fields — is unchanged. A completed sequence may leave a dead tween in `scaleTween`. Calling Kill on it later is the same situation the existing `sequence.Kill()` already tolerates for finished slides.

A play-mode test should pin down several things. After press, flip and a 0.2 second wait, the handle's scale is 1.3. After release and 0.2 seconds, it is 1. A tap followed by a value change settles at exactly 1, with no scale tween still running afterwards. Disabling the view while pressed leaves scale at 1 immediately and no input coroutine running. Setup called while idle leaves scale at 1 with no running tween. It should also check that the handle's children still swap after a slide, to confirm the slide's OnComplete was not disturbed.

@@ -32,8 +32,13 @@
         private Coroutine inputCoroutine;
         private bool isInputInsideToggle;
         private Sequence sequence;
+        private Tween scaleTween;
+        private bool isPressed;
 
         private float handleMoveDuration = 0.2f;
+        private float handlePressDuration = 0.2f;
+        private float handlePressedScale = 1.3f;
+        private float handleSlideScale = 0.7f;
 
         public event UnityAction<bool> OnClick;
 
@@ -81,6 +86,14 @@
         private void OnDisable()
         {
             Toggle.onValueChanged.RemoveListener(ClickHandler);
+
+            // A press that is still held when the view is disabled gets no pointer-up, so the
+            // polling coroutine and the pressed size are dropped here and the handle comes back
+            // at its resting size.
+            StopInputCoroutine();
+            KillScaleTween();
+            isPressed = false;
+            handle.localScale = Vector3.one;
         }
 
         private void ClickHandler(bool value)
@@ -93,9 +106,9 @@
 
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
-            // The handle grows to 1.3 over 0.2 seconds while pressed; pointer up brings it back to
-            // 1.
-            handle.DOScale(1.3f, 0.2f);
+            // The handle grows to the pressed scale while held; releasing, by pointer up or by
+            // HInput ending the press, brings it back to 1.
+            PressHandle();
             StartInputCoroutine();
         }
 
@@ -105,7 +118,7 @@
 
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
-            handle.DOScale(1, 0.2f);
+            ReleaseHandle();
             StopInputCoroutine();
         }
 
@@ -161,6 +174,11 @@
             // Cleared so StopInputCoroutine does not try to stop a coroutine that has already
             // finished.
             inputCoroutine = null;
+
+            // The press ended without a pointer-up reaching this view, so the handle is released
+            // here; otherwise it would stay at the pressed scale.
+            if (isPressed)
+                ReleaseHandle();
         }
 
         private void StopInputCoroutine()
@@ -219,16 +237,52 @@
 
         private Sequence ScaleSequence()
         {
-            // A local: the field keeps the slide, so the next MoveSequence can kill it.
+            // Only one tween drives the handle's scale at a time: a running press, release or
+            // earlier squash is killed before this one starts.
+            KillScaleTween();
+
+            // A local: the field keeps the slide, so the next MoveSequence can kill it; the squash
+            // is kept in scaleTween instead.
             Sequence sequence = DOTween.Sequence();
             // With the 0.2 second duration the steps last 0.03, 0.14 and 0.03 seconds, so the
-            // shrink, hold and regrow fit the slide's duration.
-            sequence.Append(handle.DOScale(0.7f, handleMoveDuration * 0.15f));
-            sequence.Append(handle.DOScale(0.7f, handleMoveDuration * 0.7f));
-            sequence.Append(handle.DOScale(1, handleMoveDuration * 0.15f));
+            // shrink, hold and regrow fit the slide's duration. The regrow ends at the pressed
+            // scale while the handle is still held and at 1 otherwise.
+            sequence.Append(handle.DOScale(handleSlideScale, handleMoveDuration * 0.15f));
+            sequence.Append(handle.DOScale(handleSlideScale, handleMoveDuration * 0.7f));
+            sequence.Append(handle.DOScale(RestScale, handleMoveDuration * 0.15f));
             sequence.Play();
 
+            scaleTween = sequence;
             return sequence;
+        }
+
+        private float RestScale => isPressed ? handlePressedScale : 1;
+
+        private void PressHandle()
+        {
+            isPressed = true;
+            ScaleHandle(handlePressedScale);
+        }
+
+        private void ReleaseHandle()
+        {
+            isPressed = false;
+            ScaleHandle(1);
+        }
+
+        private void ScaleHandle(float endValue)
+        {
+            KillScaleTween();
+            scaleTween = handle.DOScale(endValue, handlePressDuration);
+        }
+
+        private void KillScaleTween()
+        {
+            if (scaleTween != null)
+            {
+                scaleTween.Kill();
+                scaleTween = null;
+            }
         }
 
         #endregion Private
